Practice session player lookups and deletions in the offline store re-read the caller's id sequence several times during a single call. If that sequence is lazy, can only be read once, or changes while the call is running, a lookup can miss players that exist, and deleting by session can load the players of one set of sessions while matching those of another. Each call should work from the ids as they stand when it starts, reading the caller's sequence only once. An id given more than once should count once. Null and empty inputs, and the starting-lineup rule, should behave as they do today.

The three lookups, GetBySession, GetStartingBySession and GetById, share one shape. They call IsEmpty on the incoming ids and, if there are any, pass _store.QueryAsync a predicate that calls Contains on the same sequence. The parameters are typed IEnumerable<string>, so nothing promises that a second read gives the same answer as the first. The emptiness check is one read, and every evaluation of Contains is potentially another.

A concrete input shows the failure. Suppose sessionIds is an iterator that dequeues from a queue holding only "s1". Under the present GetBySession, IsEmpty has to ask the iterator for an element, which consumes "s1". The predicate then runs Contains against a drained queue, so a player whose Session.Id is "s1" does not match, and the caller gets an empty result for a session that has players. If the ids are copied first, the copy holds "s1", IsEmpty is false, and the predicate matches that player.

DeleteBySession is more exposed, because sessionIds goes to three consumers: DeleteByParent itself, the GetBySession loader and the final predicate. The comment there says that the loader and the predicate select the same players, but that holds only while the sequence is stable. Take a lazy query over a list that holds "s1" when the loader runs and "s2" by the time the predicate is evaluated. The loader then selects the players of "s1" and the predicate those of "s2". The base class probably uses the two for its two stores, so a mismatch could leave them disagreeing. With one copy taken at the top of the method, both see "s1" whatever happens to the list afterwards.

The cure is to copy the ids once at the start of each public operation and use only the copy from there on. I put this in one private helper, CopyIds, because five methods need the same treatment. Calling ToList in each method would also fix the re-reading, but a HashSet<string> suits a membership test better. Contains on a list of 200 ids may compare up to 200 strings for each player tested, while a set does a hash lookup. That gain matters only if the store evaluates the predicate in memory, which still has to be checked, so I treat it as a bonus and not as the reason.

The helper returns IEnumerable<string> and not HashSet<string>, on purpose. The predicates then still bind to the LINQ Contains extension, exactly as they do now. If QueryAsync takes an expression tree and translates it, the method call it has to recognise is unchanged. When the predicate runs in memory, the LINQ method delegates to the collection's own Contains, so the hash lookup is still used.

Null needs care. Today a null argument reaches IsEmpty, or DeleteByParent in the case of DeleteBySession, and whatever those do with null is the current behaviour. The HashSet constructor would throw ArgumentNullException before they got the chance. CopyIds therefore returns null for null and leaves the decision where it is now. An empty input gives an empty copy, so the lookups still answer with an empty sequence without querying the store.

String comparison is the other subtle point. If a caller passes a HashSet<string> built with a case-insensitive comparer, LINQ's Contains already uses that set's own comparer. A plain copy would switch to ordinal matching, so CopyIds carries the comparer over. Other collections with a custom Contains, such as the keys of a case-insensitive dictionary, do not expose their comparer this way and would be matched ordinally. The ids are probably compared ordinally everywhere, so I accept that limit.

The explicit Delete method flattens its dictionary with a lazy SelectMany and hands the result to DeleteById. For "s1" with "p1" and "p2", and "s2" with "p2", DeleteById currently receives "p1", "p2", "p2". With the copy it receives "p1" and "p2" once each, fixed before the deletion starts. The session keys still play no part, so I keep that statement in the summary and add the point about repeated ids. The loader in DeleteBySession makes a second small copy through GetBySession, which is cheap and harmless.

Tests should pass each lookup a sequence that can be read only once and check that the matching players come back. For DeleteBySession, a test should change the backing list after the call begins and confirm that only the original sessions are affected. A counting iterator should show one enumeration per call. I would also cover repeated ids in Delete, a case-insensitive set, an empty input, and a player in "s1" outside the starting lineup, who must still be left out by GetStartingBySession.

@@ -2,7 +2,8 @@
  * Serves practice session players from the offline store on top of the generic child-data
  * provider, with S as shorthand for PracticeSessionPlayer. Each lookup by session, starting lineup
  * or player id returns an empty sequence for an empty id list and otherwise queries _store with a
- * predicate. Deletions go through the base class, and merge summaries are always empty here.
+ * predicate. Lookups and deletions copy their ids up front, so the caller's sequence is read only
+ * once per call. Deletions go through the base class, and merge summaries are always empty here.
  */
 using Pelberia.Data.OfflineSupport;
 using LanvaLix.Baseball;
@@ -36,9 +37,11 @@
         public Task<IEnumerable<S>> GetBySession(
             IEnumerable<string> sessionIds, CancellationToken cancellation = default)
         {
-            return sessionIds.IsEmpty()
+            var requestedIds = CopyIds(sessionIds);
+
+            return requestedIds.IsEmpty()
                 ? Task.FromResult(Enumerable.Empty<S>())
-                : _store.QueryAsync(p => sessionIds.Contains(p.Session.Id), cancellation);
+                : _store.QueryAsync(p => requestedIds.Contains(p.Session.Id), cancellation);
         }
 
         public Task<IEnumerable<S>> GetStartingBySession(
@@ -47,34 +50,45 @@
             // Example: a player in session "s1" whose Lineup is anything other than
             // BaseballLineupType.Starting is left out here, even though GetBySession for "s1"
             // would return that player.
-            return sessionIds.IsEmpty()
+            var requestedIds = CopyIds(sessionIds);
+
+            return requestedIds.IsEmpty()
                 ? Task.FromResult(Enumerable.Empty<S>())
-                : _store.QueryAsync(p => sessionIds.Contains(p.Session.Id) &&
+                : _store.QueryAsync(p => requestedIds.Contains(p.Session.Id) &&
                     p.Lineup == BaseballLineupType.Starting, cancellation);
         }
 
         public Task<IEnumerable<PracticeSessionPlayer>> GetById(
             IEnumerable<string> ids, CancellationToken cancellation = default)
         {
-            return ids.IsEmpty() ? Task.FromResult(Enumerable.Empty<S>()) : _store.QueryAsync(p => ids.Contains(p.Id), cancellation);
+            var requestedIds = CopyIds(ids);
+
+            return requestedIds.IsEmpty()
+                ? Task.FromResult(Enumerable.Empty<S>())
+                : _store.QueryAsync(p => requestedIds.Contains(p.Id), cancellation);
         }
 
         public Task DeleteBySession(IEnumerable<string> sessionIds, bool cleanChangeStore)
         {
+            // The loader and the predicate may run at different times, so both work from one copy
+            // of the ids.
+            var requestedIds = CopyIds(sessionIds);
+
             // GetBySession supplies the loader and the predicate repeats its Session.Id match, so
             // both select the same players.
             return DeleteByParent(
-                sessionIds, cleanChangeStore,
-                () => GetBySession(sessionIds), p => sessionIds.Contains(p.Session.Id));
+                requestedIds, cleanChangeStore,
+                () => GetBySession(requestedIds), p => requestedIds.Contains(p.Session.Id));
         }
 
         /// <summary>
         /// Only the flattened player ids are used, and the session-id keys play no part in the
-        /// deletion.
+        /// deletion. The ids are copied before the deletion starts, and a player id listed under
+        /// several sessions is passed on once.
         /// </summary>
         Task IPracticeSessionPlayerDataProvider.Delete(
             IReadOnlyDictionary<string, IEnumerable<string>> sessionPlayerIdsBySessionId)
-            => DeleteById(sessionPlayerIdsBySessionId.SelectMany(x => x.Value));
+            => DeleteById(CopyIds(sessionPlayerIdsBySessionId.SelectMany(x => x.Value)));
 
         Task<IEnumerable<MergePlayerSessionSummary>> IPracticeSessionPlayerDataProvider.GetMergeSummaries(string playerId, Datasource datasource, bool isBaseball, CancellationToken cancellation)
         {
@@ -82,5 +96,23 @@
             // ignored.
             return Task.FromResult(Enumerable.Empty<MergePlayerSessionSummary>());
         }
+
+        /// <summary>
+        /// Reads the ids once into a set that later changes to the caller's sequence cannot affect.
+        /// The result is typed as a sequence so that predicates keep using the LINQ Contains.
+        /// </summary>
+        private static IEnumerable<string> CopyIds(IEnumerable<string> ids)
+        {
+            // Null is passed through, so it is treated by the code that receives it.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // A set may match ids by its own comparer, and the copy has to match them the same way.
+            // A null comparer stands for the default one.
+            var comparer = (ids as HashSet<string>)?.Comparer;
+            return new HashSet<string>(ids, comparer);
+        }
     }
 }
